A pair can only be compared as a whole. Equals matches two hosts loosely: case is ignored and a short name such as "srv" matches a qualified name such as "srv.corp.local". That rule only applies when the ports are also equal. Code that wants to know whether two endpoints point at the same machine on different ports has no way to ask. It has to fall back to a plain case-insensitive string comparison, which disagrees with Equals on short versus qualified names. Please expose the same host rule on its own, independent of the port, so host checks and Equals always agree.

Today `Equals` on `HostPortPair` does two jobs at once. It first checks the ports with `Object.Equals(this.Port, hostPortPair.Port)`. Only inside that branch does it apply the host rule. Two null hosts match, one null host does not match, and a case-insensitive invariant comparison decides most cases. Failing that, if one host has a dot, its first label is compared to the whole of the other host. If the ports differ, the method returns false without ever looking at the hosts.

The host rule is therefore only reachable through a full pair comparison. A caller holding ("srv.corp.local", 8561) and ("SRV", 9000) cannot find out that both name the same machine. Equals answers false because of the port, and nothing else in the class exposes the host half of the decision. The rest of the program already compares hosts on its own. The set class compares `pair.Host` values with `String.Compare(..., StringComparison.InvariantCultureIgnoreCase)`, and the provider does the same against "localhost". Those comparisons treat "srv" and "srv.corp.local" as different hosts, while Equals treats them as the same. That inconsistency comes from the rule being locked inside Equals.

What I want is a public way to ask "same host?" that ignores ports and uses exactly the rule Equals uses. The only way to guarantee that is to give the rule a single home. I am moving the host logic out of Equals into a private static helper, `HostsMatch(string host, string anotherHost)`. Equals then calls it once the ports agree. The body moves over unchanged, with `this.Host` renamed to the parameter `host`. The existing comment about "srv" versus "srv.corp.local" and "srv.a" versus "srv.b" travels with it.

On top of that helper I am adding two public entry points. `IsSameHost(HostPortPair other)` compares this pair's host with another pair's host and ignores both ports. `MatchesHost(string host)` compares this pair's host with a bare host name, which is what the "localhost" style checks need.

I considered making both of them overloads named `IsSameHost`. A caller writing `IsSameHost(null)` would then get an ambiguous-call compile error, because a null literal converts to both string and `HostPortPair`. Distinct names avoid that trap. They also read better at the call site: one compares endpoints, the other compares against a name.

I also considered a boolean option on Equals, or a second Equals-like method that takes an "ignore port" flag. Equals has a fixed signature that `HashSet` and friends rely on, so it cannot grow a parameter. A flag-taking sibling would just be a less readable version of `IsSameHost`.

Null handling follows what the moved logic already does. For `MatchesHost`, a pair whose `Host` is null matches a null argument, because both hosts are null and the helper returns true. It does not match any non-null name. For `IsSameHost`, a null `other` pair has no host at all, so it simply returns false. That mirrors how Equals treats a null object. A pair whose host is null compared with another pair whose host is null returns true, just as Equals does when the ports also agree.

Some examples with concrete values. Take this pair as ("srv.corp.local", 8561). `IsSameHost` against ("SRV", 9000) goes through the helper. The invariant ignore-case comparison of "srv.corp.local" and "SRV" fails. The first host has a dot at index 3, so its first label "srv" is compared with "SRV" and matches, and the result is true. Equals on the same two pairs stays false, because 8561 and 9000 differ and the helper is never reached. `MatchesHost("srv.other")` on the same pair returns false. The full names differ, and the first label "srv" of this host is compared with the whole "srv.other", which differs. The else branch is not taken, because this host does contain a dot. That matches the documented "srv.a" versus "srv.b" behaviour.

The rule's known looseness carries over unchanged. A host like "10.0.0.1" has the first label "10", so `MatchesHost("10")` returns true. Equals already behaves that way for pairs with equal ports. Tightening it is a separate decision. Doing it here would silently change what Equals returns for existing data, so I leave the rule exactly as it is. The point of this change is that host checks and Equals agree, not that either gets stricter.

Equals keeps its exact results. The port check still comes first, and the same null, ignore-case and first-label steps now run in the helper in the same order with the same early returns. `GetHashCode` still hashes only the port. Its comment, saying that Equals ignores case and domain suffix of the host, stays true. The hash-set usage in the sign-on tests therefore sees no difference. A pair ("META1.host", 8561) and ("meta1", 8561) still collide into the same bucket and compare equal.

The Equals summary needs rewriting. It currently claims that the method "ignores case sensitivety" and otherwise applies "the literal comparisionon rule". After the move, the host rule is described once, on `MatchesHost`. The Equals summary should say that ports must match and hosts must match under that rule. The rule text itself, including the "srv" examples, goes onto `MatchesHost`. `IsSameHost` refers back to Equals, so a reader learns that the two share one rule.

Other callers should probably move over to these methods. The set's `allAreSame` computation and the provider's "localhost" comparison are the obvious candidates. Whether those sites want the loose rule, or deliberately want the plain string comparison, still has to be checked caller by caller. Switching them could change display text or connection choices. This change only makes the capability available on the pair.

Tests should pin down several things. `IsSameHost` returns true for "srv.corp.local" against "SRV" on different ports, and false for "srv.a" against "srv.b". `MatchesHost` handles a null host on both sides, a null host on one side, and a case difference such as "LOCALHOST" against "localhost". `IsSameHost(null)` returns false. Equals is still false when only the ports differ, which guards against the refactor accidentally dropping the port check. The existing hash-set assertions should keep passing untouched, which confirms that Equals and GetHashCode are unaffected.

@@ -43,10 +43,8 @@
 		public int Port { get; }
 
 		/// <summary>
-		/// Overrides Object.Equals.  It ignores case sensitivety 
-		/// of the host name as well as specifc (i.e. leaf) subdomain. 
-		/// It will return true if the host names are in the same family tree. 
-		/// Otherwise the literal comparisionon rule is applied.
+		/// Overrides Object.Equals.  Two pairs are equal when their ports are the same
+		/// and their host names match under the rule described on <see cref="MatchesHost(string)"/>.
 		/// </summary>
 		/// <param name="obj">The object to compare against.</param>
 		/// <returns></returns>
@@ -64,38 +62,71 @@
 			// Pairs with different ports are never equal, whatever the host.
 			if (Object.Equals(this.Port, hostPortPair.Port))
 			{
-				string anotherHost = hostPortPair.Host;
-				if (this.Host == null && anotherHost == null)
+				return HostsMatch(this.Host, hostPortPair.Host);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the host of this pair matches another host name, whatever the port.
+		/// The comparison ignores case, and a short name matches the first label of a
+		/// qualified one, so "srv" matches "srv.corp.local", but "srv.a" does not match "srv.b".
+		/// Two null hosts match; a null host matches no other name.
+		/// </summary>
+		/// <param name="host">The host name to compare against.</param>
+		/// <returns></returns>
+		public bool MatchesHost(string host)
+		{
+			return HostsMatch(this.Host, host);
+		}
+
+		/// <summary>
+		/// Tells whether two pairs name the same host, ignoring their ports. It uses the same
+		/// host rule as <see cref="Equals(object)"/>.
+		/// </summary>
+		/// <param name="other">The pair to compare against.</param>
+		/// <returns>False when <paramref name="other"/> is null.</returns>
+		public bool IsSameHost(HostPortPair other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return HostsMatch(this.Host, other.Host);
+		}
+
+		private static bool HostsMatch(string host, string anotherHost)
+		{
+			if (host == null && anotherHost == null)
+			{
+				return true;
+			}
+			if (host == null || anotherHost == null)
+			{
+				return false;
+			}
+			if (String.Compare(host, anotherHost, StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return true;
+			}
+			// A short name matches the first label of a qualified one, so "srv" equals
+			// "srv.corp.local", but "srv.a" does not equal "srv.b".
+			int first = host.IndexOf('.');
+			if (first > -1)
+			{
+				if (String.Compare(host.Substring(0, first), anotherHost, StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
 					return true;
 				}
-				if (this.Host == null || anotherHost == null)
-				{
-					return false;
-				}
-				if (String.Compare(this.Host, anotherHost, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					return true;
-				}
-				// A short name matches the first label of a qualified one, so "srv" equals
-				// "srv.corp.local", but "srv.a" does not equal "srv.b".
-				int first = this.Host.IndexOf('.');
+			}
+			else
+			{
+				first = anotherHost.IndexOf('.');
 				if (first > -1)
 				{
-					if (String.Compare(this.Host.Substring(0, first), anotherHost, StringComparison.InvariantCultureIgnoreCase) == 0)
+					if (String.Compare(anotherHost.Substring(0, first), host, StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
 						return true;
-					}
-				}
-				else
-				{
-					first = anotherHost.IndexOf('.');
-					if (first > -1)
-					{
-						if (String.Compare(anotherHost.Substring(0, first), this.Host, StringComparison.InvariantCultureIgnoreCase) == 0)
-						{
-							return true;
-						}
 					}
 				}
 			}
